The add-group view model is harder to read and change than it should be. The opening text of the description is written out again for almost every exit type. The rule for which devices may go into a group is one very long condition. Adding a group mixes filling in new objects with attaching them to the panel and the element tree. Please restructure these parts so that each rule is stated once and the add step reads as a short sequence. Descriptions, offered devices, created groups and the order of attachment must all stay exactly as they are now.

I start with what Description does now. It switches on SelectedType.Type and has five arms. Four of them begin with ResManager.TurningOnZonesDescription followed by two Environment.NewLine values, and then add their own text. Only the Off arm returns its text alone. The comment above the switch states this rule in words, but the code does not state it anywhere; it has to be deduced by comparing the arms.

That repetition is the first thing I want gone. If someone adds an arm and forgets the opening text, nothing complains, and the user simply sees a description that lacks it. If the separator ever changes, it has to change in four places. I want the opening text composed in one place, with the switch left to answer a single question: which text belongs to this type.

So Description becomes a choice between two shapes. When Off is selected it returns TypeDescription as it is; otherwise it puts the turning-on text and the two line breaks in front of TypeDescription. TypeDescription is the same switch with the same cases, including the discard arm that falls back to ZoneNotificationDescription. That fallback matters, because any type without an arm of its own must still get the opening text plus the notification text.

Two inputs show that the result holds. With PostBoard selected, the present arm gives the turning-on text, two line breaks and ZoneStartingDescription. Under the new lines IsOffTypeSelected is false, so the second branch joins the same three pieces in the same order. With Off selected, the present arm gives ZoneOffDescription alone, and the new first branch returns TypeDescription, which is ZoneOffDescription for that type.

The same comparison with Off appears again where a group is created: IgnoreReset is set to SelectedType.Type == EZoneExitType.Off. Having a named property for it lets both uses share one expression. I read SelectedType.Type directly inside the properties and do not pass it around as a typed argument, so nothing new depends on how the node declares that property.

The second problem is the device filter in GetAllDevices. One Where line holds a pattern on ExitDevice with six excluded signals, a pattern on EntryDevice, and a walk up each logical element to find a general group. It is correct, but the grouping between the "or" of the two patterns and the "&&" that follows is easy to misread, and a maintainer who wants to allow one more signal has to find it in the middle of that line.

I split it into the two questions it really asks. HasSelectableType decides by kind: an exit device whose Signal is none of Open, Short, Failure, DamagingBreak, NotificationLowLevel and NotificationMidLevel, or an entry device whose TypeEntry is not None. IsInGeneralGroup decides by membership. IsSelectableDevice joins them, and it asks about the type first, as the present condition does, so LogicalElements is still only looked at for devices that pass the first check.

The membership half changes form, so I check it with care. Today every logical element must satisfy that the group two levels up has IsGeneralGroup different from true. The new helper asks whether any element has it equal to true, and the caller negates that. These are the same statement. An element with no parent, or whose grandparent has no group, yields null, which is different from true, so it does not block the device in either form. A device with no logical elements passes in both, since All is true and Any is false on an empty sequence.

As an example, an exit device with Signal equal to Open fails the pattern now and fails HasSelectableType afterwards, whatever groups it sits in. An entry device with a TypeEntry other than None that is linked two levels below a general group passes the pattern but fails the membership check in both versions. The same device linked only below an ordinary group is offered in both.

The third problem is AddZone. Its steps are few: make a group, attach it to the panel, make its element, attach that to the parent, make the two device folders. The object initialisers hide that sequence, and the attachments, which are the lines with lasting effects on the surrounding model, sit between them. I move the initialisers into CreateGroup, CreateGroupElement and CreateDeviceFolder and leave every attachment in AddZone.

Keeping the attachments there is deliberate. I could have let the helpers attach what they build, which would make AddZone shorter still, but then a method named for creation would change the panel or the tree as a side effect. It would also change the order slightly for the folders: today both are constructed before either goes into group.Children. With helpers that only build, both are still constructed first and then added, entry before exit.

Order matters in two more spots. Groups is reset to an empty list before the group is made, and the comment there says GetZoneAddress relies on that, so CreateGroup has to be called after the reset, and it is. The element copies AddressString from the group after the group has joined ParentPanel.Groups. AddressString is probably derived from the group's own values, and it may involve the panel, so I keep CreateGroupElement after that attachment and do not build everything up front.

From outside, nothing should move. ElementService creates this view model with a parent and a repository manager and afterwards reads Description and Groups, and both keep their names, types and contents. The change notice on SelectedType names Description, which remains a public property, so its text should refresh as before. I also leave alone what happens when Parent.Device is not a Panel: ParentPanel is then null and the attachment fails at the same statement as it does now. Deciding how that case should behave is a separate question.

If tests are added, they should pin the results and not the helpers. For the description, one case for each of the four named types and one for a type that reaches the fallback would do, comparing the whole string including the blank line. For devices, each excluded signal, TypeEntry None, and a link below a general group against one below an ordinary group cover the filter. For adding, I would check that IgnoreReset is true only for Off, that the group is in the panel's Groups, and that the element's children are the entry folder followed by the exit folder.

@@ -3,7 +3,8 @@
  * and Description shows text chosen by that type. On add, a Group is attached to the parent panel
  * and wrapped in a LogicalElement that has two children, one for entry devices and one for exit
  * devices. All of these are recorded in Groups and LogicalElements. Devices are then placed into
- * the group through AddNewLogicalElementsWithLimitCheck.
+ * the group through AddNewLogicalElementsWithLimitCheck. The Create methods only build objects;
+ * attaching and recording them is left to AddZone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,77 +58,66 @@
 
 	public ObservableCollection<ZoneExitTypeNode> Types { get; }
 
-	public string Description
+	// Every type except Off puts the turning-on text and a blank line before its own text.
+	public string Description => IsOffTypeSelected
+		? TypeDescription
+		: ResManager.TurningOnZonesDescription + Environment.NewLine + Environment.NewLine + TypeDescription;
+
+	private bool IsOffTypeSelected => SelectedType.Type == EZoneExitType.Off;
+
+	private string TypeDescription => SelectedType.Type switch
 	{
-		get
-		{
-			// Every type except Off puts the turning-on text and a blank line before its own text.
-			return SelectedType.Type switch
-			{
-				EZoneExitType.PostBoard =>
-					ResManager.TurningOnZonesDescription + Environment.NewLine + Environment.NewLine + ResManager.ZoneStartingDescription,
-
-				EZoneExitType.Off =>
-					ResManager.ZoneOffDescription,
-
-				EZoneExitType.TriggeredOnPost =>
-					ResManager.TurningOnZonesDescription + Environment.NewLine + Environment.NewLine + ResManager.ZoneStartingTrimmedDescription,
-
-				EZoneExitType.Config =>
-					ResManager.TurningOnZonesDescription + Environment.NewLine + Environment.NewLine + ResManager.ZoneSFSZDescription,
-
-				_ =>
-					ResManager.TurningOnZonesDescription + Environment.NewLine + Environment.NewLine + ResManager.ZoneNotificationDescription
-			};
-		}
-	}
+		EZoneExitType.PostBoard => ResManager.ZoneStartingDescription,
+		EZoneExitType.Off => ResManager.ZoneOffDescription,
+		EZoneExitType.TriggeredOnPost => ResManager.ZoneStartingTrimmedDescription,
+		EZoneExitType.Config => ResManager.ZoneSFSZDescription,
+		_ => ResManager.ZoneNotificationDescription
+	};
 
 	protected override List<Device> GetAllDevices()
 	{
 		if (Parent.Device is not null)
 		{
-			// Keeps exit devices whose signal is outside the listed kinds and entry devices with
-			// an entry type, from the parent device and its children, dropping any device already
-			// linked under a general group.
+			// Looks through the parent device and its children.
 			return new[] { Parent.Device }
 				.Expand(item => item.Children)
-				.Where(item => (item is ExitDevice { Signal: not (EExitTypeSignal.Open or EExitTypeSignal.Short or EExitTypeSignal.Failure or EExitTypeSignal.DamagingBreak or EExitTypeSignal.NotificationLowLevel or EExitTypeSignal.NotificationMidLevel) } or EntryDevice { TypeEntry: not ETypeEntry.None }) && item.LogicalElements.All(it => it.Parent?.Parent?.Group?.IsGeneralGroup != true))
+				.Where(item => IsSelectableDevice(item))
 				.ToList();
 		}
 
 		return [];
 	}
 
+	private static bool IsSelectableDevice(Device device) =>
+		HasSelectableType(device) && !IsInGeneralGroup(device);
+
+	// Exit devices whose signal is outside the listed kinds, and entry devices with an entry type.
+	private static bool HasSelectableType(Device device) =>
+		device is ExitDevice
+		{
+			Signal: not (EExitTypeSignal.Open or EExitTypeSignal.Short
+				or EExitTypeSignal.Failure or EExitTypeSignal.DamagingBreak
+				or EExitTypeSignal.NotificationLowLevel or EExitTypeSignal.NotificationMidLevel)
+		}
+		or EntryDevice { TypeEntry: not ETypeEntry.None };
+
+	// A device sits in an entry or exit folder, so its group is two levels up.
+	private static bool IsInGeneralGroup(Device device) =>
+		device.LogicalElements.Any(element => element.Parent?.Parent?.Group?.IsGeneralGroup == true);
+
 	protected override void AddZone(List<Device> searchDeviceList)
 	{
 		// Groups is reset on each add, so GetZoneAddress computes the address against an empty
 		// list.
 		Groups = [];
-		var newGroup = new Group
-		{
-			Address = GetZoneAddress(),
-			Name = Name,
-			ParentPanel = Parent.Device as Panel,
-			IsSoundZone = false,
-			Type = SelectedType.Type,
-			AutoOnInit = EAutoOnInit.No,
-			IgnoreReset = SelectedType.Type == EZoneExitType.Off,
-		};
-
+		var newGroup = CreateGroup();
 		newGroup.ParentPanel.Groups.Add(newGroup);
 
-		var group = new LogicalElement
-		{
-			Group = newGroup,
-			Name = newGroup.Name,
-			Parent = Parent,
-			AddressString = newGroup.AddressString,
-		};
-
+		var group = CreateGroupElement(newGroup);
 		group.Parent.Children.Add(group);
 
-		var entryDevices = new LogicalElement { Name = ResManager.EntryDevices, GroupDevice = EGroupDevice.EntryDevices, Parent = group };
-		var exitDevices = new LogicalElement { Name = ResManager.ExitDevices, GroupDevice = EGroupDevice.ExitDevices, Parent = group };
+		var entryDevices = CreateDeviceFolder(group, ResManager.EntryDevices, EGroupDevice.EntryDevices);
+		var exitDevices = CreateDeviceFolder(group, ResManager.ExitDevices, EGroupDevice.ExitDevices);
 		group.Children.Add(entryDevices);
 		group.Children.Add(exitDevices);
 
@@ -136,6 +126,29 @@
 
 		AddNewLogicalElementsWithLimitCheck(searchDeviceList, Parent, group, entryDevices, exitDevices);
 	}
+
+	private Group CreateGroup() => new()
+	{
+		Address = GetZoneAddress(),
+		Name = Name,
+		ParentPanel = Parent.Device as Panel,
+		IsSoundZone = false,
+		Type = SelectedType.Type,
+		AutoOnInit = EAutoOnInit.No,
+		IgnoreReset = IsOffTypeSelected,
+	};
+
+	// Copies AddressString, so the group should already be attached to its panel.
+	private LogicalElement CreateGroupElement(Group newGroup) => new()
+	{
+		Group = newGroup,
+		Name = newGroup.Name,
+		Parent = Parent,
+		AddressString = newGroup.AddressString,
+	};
+
+	private static LogicalElement CreateDeviceFolder(LogicalElement group, string name, EGroupDevice groupDevice) =>
+		new() { Name = name, GroupDevice = groupDevice, Parent = group };
 
 	protected override IEnumerable<LogicalElement> GetZonesWithDevice(Device item, LogicalElement parentElement)
 	{
